The settings part of the MainMenu tests checks less than its comments promise. Only the quality toggle is tried outside the settings menu. Every toggle is flipped together, so a button that flipped the wrong flag or mark would go unnoticed. Nothing checks that the toggles stop once the settings close. Back is only tried with the quit menu already open. Flags set through the buttons are never followed across a reload. The settings behaviour needs cases for each of these states, so that a regression in any one of them fails a test.

The header says the file checks "the settings toggles with their marks and saved flags". Three tests touch that area today. The start test asserts that the quality mark `S1` has alpha 0. The toggles test clicks `QualityButton` once outside the menu. It then opens the settings and clicks all three toggles twice. The later-start test writes `HighQualityCars` with `PlayerPrefs.SetInt` and reloads. Each of these leaves a gap that the comments around it do not.

The first gap is the check outside the menu. The comment says "Outside the settings menu the toggle does nothing". Only `QualityButton` is clicked there, and only `HighQualityCars` is read. If `MuteSound` ignored the guard, it would change its pref and silence the listener on the main screen, and no test would notice. I want all three buttons clicked outside the menu. Then all three flags, all three marks and the volume should be checked.

The second gap is that the toggles test flips all three buttons in one `Run` and compares whole arrays. Suppose `MuteMusic` wrote `MuteSound` and `MuteSound` wrote `MuteMusic`. After the three clicks both prefs would still be 1, and after the next three both would still be 0. The arrays would match either way. The same goes for the marks: a button lighting the wrong one of `S1`, `S2` and `S3` passes as long as all three end lit. I want a Theory that opens the settings, clicks one button, and checks that only its own flag and mark turn on. The test already pairs `HighQualityCars` with `S1`, `MuteSound` with `S2` and `MuteMusic` with `S3` by position in its arrays, so the Theory takes the button name and that position. The volume check follows the comment "MuteSound also silences the listener". The volume should be 0 only for `MuteSound` and stay 1 for the other two.

The third gap is closing the settings. The settings can close through `Settings_Btn`, `call Settings`, or any of the three back routes the Back theory uses. After any of them the menu should be hidden and the toggles should go inert again. No test clicks a toggle after closing. I want a Theory over those five closings. It opens the settings, clicks `MuteSound` so there is one non-zero state to protect, closes, and clicks all three toggles. The flags should stay at 0, 1, 0, the marks at 0, 1, 0, and the volume at 0.

Here is what that Theory expects for one input. With `close` set to "key Escape", the run is "call Settings", "click MuteSound", "key Escape". The Back theory already shows that back with the settings open closes only the settings, so `SettingsMenu` is hidden afterwards. The three clicks that follow must leave `Pref("MuteSound")` at 1 and `Pref("HighQualityCars")` at 0. If the guard only hid the panel and did not stop the handlers, the quality flag would read 1 and the sound flag 0, and the test would fail.

The fourth gap is in the Back theory. Its name is "closes the settings then the quit menu else opens it". Its only case with the settings open also has the quit menu open from the first back. The other order is untested: settings open, quit menu closed. Read plainly, the name says back closes the settings and nothing more. So the quit menu should stay shut, and only the following back should open it. A new Theory over the same three back inputs covers that. An implementation that fell through from closing the settings into the quit branch would fail it.

The fifth gap is persistence. The later-start test proves the quality mark shows when `HighQualityCars` is 1 at load. It also proves `MuteSound` and the volume are reset. But those prefs are written by the test itself. Nothing shows that the button writes the pref the loader reads. I want a test that clicks `QualityButton` and `MuteSound` through the open settings, confirms the listener is silent, and then runs "load MainMenu". It should then expect `HighQualityCars` still 1 with `S1` lit, and `MuteSound` back at 0 with the volume at 1. After the reload the script must be fetched again with `Script<menu_script>()`, as the later-start test already does, because the old instance belongs to the unloaded scene. I leave `MuteMusic` out of that test. No test in the file says what a later start does with it, and the comment under the name "resets the mutes" only names `MuteSound` and the volume.

I considered asserting that the reload does not print "New save!". The later-start test gets that result only after writing several prefs by hand, including `LoginGooglePlus`. It is unclear which of them decides whether the save counts as new, so I leave that check out of the persistence test.

The start test also only checks `S1`. With no save, the settings flags should all read 0 and all three marks should be off. Otherwise the first clicks in the toggles test would turn things off rather than on. The toggles test already relies on that silently: it reads `Pref("HighQualityCars")` as 0 after its one click outside the menu. I want the start test to check the three prefs and three marks together, in the same array form the toggles test uses. The comment "leaves the quality mark off" then becomes "leaves the settings flags and marks off".

One small sharpening belongs in the settings-opening test. When `Settings_Btn` opens the settings from the main screen, the quit menu should not appear with them. The header names both menus, and the Back tests treat them as separate states. A single `Assert.False(Shown("QuitMenu"))` after the first opening states that.

Why several focused tests instead of more lines inside the existing toggles test? That test already mixes an outside click, an opening, two rounds of clicks and volume checks. If it grew further, a failure would say little about which state broke. The new cases each set up one state and name it, and the Theories let the five closing routes and three back routes share one body. I keep the existing assertions as they are. Only the outside-the-menu check in the toggles test is widened, from one button to three, which checks strictly more than before.

The edge case to watch in the per-toggle Theory is the volume. `AudioListener.volume` is compared with an int literal elsewhere in the file, so I compare with `button == "MuteSound" ? 0 : 1` in the same way. Marks are compared as floats, as `Alpha` returns. Marks and flags are checked in a loop over the three positions, with the expected value chosen by `i == own`. A wrong mark or flag is then reported at the position where it differs.

For one example input, under the present tests a `MuteMusic` handler that wrote `MuteSound`, paired with a `MuteSound` handler that wrote `MuteMusic`, would leave all assertions passing. Under the new Theory with `button` set to "MuteMusic" and `own` set to 2, the loop expects `Pref("MuteSound")` to be 0 at position 1 and fails there. It also expects volume 1. Writing `MuteSound` through the handler would probably drop the volume to 0 as well, and that check would catch it too.

Finally, the header comment gets one clause more. It should say that the settings are checked both in and out of the menu and across a reload, so that it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the MainMenu scene through the start program's commands: the first start's save, house
  * ads after 2 seconds, the back and quit menus, the scenes play and shop ask for, the settings
- * toggles with their marks and saved flags, the like reward and the sound switch. Several tests
+ * toggles with their marks and saved flags (one by one, outside the menu, after it closes and
+ * across a reload), the like reward and the sound switch. Several tests
  * press a button and also call menu_script's method of the same action directly, expecting one
  * result either way.
  */
@@ -17,11 +18,13 @@
     [Fact]
     public void Start_sets_up_the_menu_and_shows_the_house_ads_2_s_later() {
         // With no save the start prints "New save!", sets level 1, shows money 0 and leaves the
-        // quality mark off.
+        // settings flags and marks off.
+        menu_script menu = Script<menu_script>();
         Assert.Contains("New save!", started);
         Assert.Equal(1, Pref("current_lvl"));
         Assert.Equal("0", Text("MoneyLabel"));
-        Assert.Equal(0, Alpha(Script<menu_script>().S1));
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Pref("HighQualityCars"), Pref("MuteSound"), Pref("MuteMusic") });
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Alpha(menu.S1), Alpha(menu.S2), Alpha(menu.S3) });
         Assert.False(Shown("SettingsMenu") || Shown("QuitMenu") || Shown("HouseAds"));
         // The ads stay hidden after 1.875 s and show once 0.125 s more reaches 2 s.
         Run("wait 1.875");
@@ -75,6 +78,19 @@
         Assert.False(Shown("QuitMenu"));
     }
 
+    [Theory]
+    [InlineData("key Escape")]
+    [InlineData("click BackButton")]
+    [InlineData("call Back")]
+    public void Back_with_only_the_settings_open_leaves_the_quit_menu_shut(string back) {
+        // Back closes the settings without opening the quit menu; only the next back opens it.
+        Run("call Settings", back);
+        Assert.False(Shown("SettingsMenu"));
+        Assert.False(Shown("QuitMenu"));
+        Run(back);
+        Assert.True(Shown("QuitMenu"));
+    }
+
     [Fact]
     public void Play_loads_the_loading_scene_or_the_customize_menu() {
         // Play asks for LoadingScene with scene number 1, which reports loading complete after 2
@@ -102,6 +118,7 @@
         Script<Save_score>().Money = 70;
         Run("click Settings_Btn");
         Assert.True(Shown("SettingsMenu"));
+        Assert.False(Shown("QuitMenu"));
         Assert.Equal("70", Text("MoneyLabel"));
         Run("call Settings");
         Assert.False(Shown("SettingsMenu"));
@@ -112,13 +129,33 @@
         Assert.False(Shown("SettingsMenu"));
     }
 
+    [Theory]
+    [InlineData("QualityButton", 0)]
+    [InlineData("MuteSound", 1)]
+    [InlineData("MuteMusic", 2)]
+    public void Each_settings_toggle_flips_only_its_own_flag_and_mark(string button, int own) {
+        menu_script menu = Script<menu_script>();
+        string[] flags = { "HighQualityCars", "MuteSound", "MuteMusic" };
+        GameObject[] marks = { menu.S1, menu.S2, menu.S3 };
+        // One click in the settings menu turns on the flag and mark of this toggle alone; only
+        // MuteSound silences the listener.
+        Run("call Settings", "click " + button);
+        for (int i = 0; i < 3; i++) {
+            Assert.Equal(i == own ? 1 : 0, Pref(flags[i]));
+            Assert.Equal(i == own ? 1f : 0f, Alpha(marks[i]));
+        }
+        Assert.Equal(button == "MuteSound" ? 0 : 1, AudioListener.volume);
+    }
+
     [Fact]
     public void Settings_toggles_switch_their_flags_and_marks_only_in_the_settings_menu() {
         menu_script menu = Script<menu_script>();
         // Outside the settings menu the toggle does nothing; inside, each click flips its pref and
         // mark, and MuteSound also silences the listener.
-        Run("click QualityButton");
-        Assert.Equal(0, Pref("HighQualityCars"));
+        Run("click QualityButton", "click MuteSound", "click MuteMusic");
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Pref("HighQualityCars"), Pref("MuteSound"), Pref("MuteMusic") });
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Alpha(menu.S1), Alpha(menu.S2), Alpha(menu.S3) });
+        Assert.Equal(1, AudioListener.volume);
         Run("call Settings", "click QualityButton", "click MuteSound", "click MuteMusic");
         Assert.Equal(new[] { 1, 1, 1 }, new[] { Pref("HighQualityCars"), Pref("MuteSound"), Pref("MuteMusic") });
         Assert.Equal(new[] { 1f, 1f, 1f }, new[] { Alpha(menu.S1), Alpha(menu.S2), Alpha(menu.S3) });
@@ -126,6 +163,38 @@
         Run("click QualityButton", "click MuteSound", "click MuteMusic");
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Pref("HighQualityCars"), Pref("MuteSound"), Pref("MuteMusic") });
         Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Alpha(menu.S1), Alpha(menu.S2), Alpha(menu.S3) });
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData("call Settings")]
+    [InlineData("click Settings_Btn")]
+    [InlineData("key Escape")]
+    [InlineData("click BackButton")]
+    [InlineData("call Back")]
+    public void The_toggles_stop_once_the_settings_are_closed(string close) {
+        menu_script menu = Script<menu_script>();
+        // After the settings close, by their button or by back, clicks leave the flags, marks and
+        // volume as the open menu last set them.
+        Run("call Settings", "click MuteSound", close);
+        Assert.False(Shown("SettingsMenu"));
+        Run("click QualityButton", "click MuteSound", "click MuteMusic");
+        Assert.Equal(new[] { 0, 1, 0 }, new[] { Pref("HighQualityCars"), Pref("MuteSound"), Pref("MuteMusic") });
+        Assert.Equal(new[] { 0f, 1f, 0f }, new[] { Alpha(menu.S1), Alpha(menu.S2), Alpha(menu.S3) });
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void The_quality_flag_set_in_the_menu_outlasts_a_reload_and_the_sound_mute_does_not() {
+        // Flags set through the buttons meet the next start as prefs written by hand do: the
+        // quality flag is kept and its mark shows, while MuteSound and the volume are reset.
+        Run("call Settings", "click QualityButton", "click MuteSound");
+        Assert.Equal(0, AudioListener.volume);
+        Run("load MainMenu");
+        Assert.False(Shown("SettingsMenu"));
+        Assert.Equal(1, Pref("HighQualityCars"));
+        Assert.Equal(1, Alpha(Script<menu_script>().S1));
+        Assert.Equal(0, Pref("MuteSound"));
         Assert.Equal(1, AudioListener.volume);
     }
 
